The player height that goes into the generated media HTML cannot be chosen. Assigning PlayerHeight is accepted and even raises a change notification, but the getter ignores the assigned value and always returns the media height plus 24. Callers that need a taller or shorter player, for example to fit custom controls, should get the value they assigned. They also need a way back to the automatic height.

Today the PlayerHeight setter compares the incoming value with a private playerHeight field, stores it and raises PropertyChanged. The getter never reads that field. It returns height plus 24, or 24 when Height is null. A caller that sets PlayerHeight to 400 on a movie whose Height is 300 gets a notification saying the property changed, then reads 324. When the editor formats the HTML template, PlayerHeight is the fifth argument. So the explicit value never reaches the page and the player always takes the derived size. The setter is effectively a lie.

I want the assigned value to win and the derived value to remain the default. The backing field can't stay a plain int, because 0 would be ambiguous between "never set" and "set to zero". I make it int? so that null means "derive from Height". The getter returns the stored value when it has one and otherwise falls back to the existing height-plus-24 rule. The public type of PlayerHeight stays int, so string.Format in the editor keeps receiving the same kind of argument. I considered removing the setter instead, since it does nothing useful now. But the property already advertises being writable, and honouring it is the smaller surprise. Once a value can be pinned there has to be a way to unpin it, so I add a ResetPlayerHeight method. It clears the override and notifies only if there was one.

Notifications need care. With no override, PlayerHeight changes whenever Height changes, yet nothing tells a bound view so today. Inside the Height setter's changed branch I therefore also raise "PlayerHeight" when no override is stored. When an override exists, a new Height leaves PlayerHeight untouched and no extra event fires. The setter keeps its lifted comparison against the nullable field. One consequence is that assigning a value equal to the currently derived height still pins it and raises an event, even though the visible number is unchanged. That seems right, because the value no longer follows Height afterwards. The getter's comment has to be rewritten, since it currently claims the value is always derived.

Examples. With Height 300 and no assignment, PlayerHeight reads 324 before and after the change. With Height 300 and PlayerHeight set to 400, it reads 324 today and 400 afterwards. If Height then becomes 200, it stays 400. After ResetPlayerHeight it reads 224. With Height null and nothing assigned, it is 24 in both cases.

A test should cover the cases above. It should also check that Height changes raise PlayerHeight only while no override exists, and that ResetPlayerHeight raises nothing when there is nothing to reset. Insert dialog callers probably never set PlayerHeight, so their output stays as it is.

@@ -34,7 +34,7 @@
         private int? height;
         private string fileName;
         private string serverUri;
-        private int playerHeight;
+        private int? playerHeight;
 
         public MediaFile()
         {
@@ -250,6 +250,11 @@
                 {
                     this.height = value;
                     this.OnPropertyChanged("Height");
+                    // Without an explicit player height the derived value follows Height.
+                    if (!this.playerHeight.HasValue)
+                    {
+                        this.OnPropertyChanged("PlayerHeight");
+                    }
                 }
             }
         }
@@ -258,8 +263,12 @@
         {
             get
             {
-                // The value is derived from Height: the media height plus 24, e.g. 300 gives 324,
-                // or 24 alone when Height is null.
+                // An explicitly assigned height wins; otherwise the value is derived from Height:
+                // the media height plus 24, e.g. 300 gives 324, or 24 alone when Height is null.
+                if (this.playerHeight.HasValue)
+                {
+                    return this.playerHeight.Value;
+                }
                 if (this.height.HasValue)
                 {
                     return (this.height.Value + 24);
@@ -273,6 +282,18 @@
                     this.playerHeight = value;
                     this.OnPropertyChanged("PlayerHeight");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops an explicitly assigned player height, so PlayerHeight follows Height again.
+        /// </summary>
+        public void ResetPlayerHeight()
+        {
+            if (this.playerHeight.HasValue)
+            {
+                this.playerHeight = null;
+                this.OnPropertyChanged("PlayerHeight");
             }
         }
 
